When a player browses cards for the team, the leadership panel is given the total the team would use with the focused card, but the picker treats a total above the team maximum like any other. The player has to compare two numbers or run into a refusal box.

Make the panel briefly draw attention to itself whenever that total is over the maximum, and again when an over-limit pick is refused, showing the refused card's total. The total should also be brought up to date when the picker returns from being hidden. Hiding the picker ends the signal. Totals within the limit must look as they do now.

The picker already computes what the player needs. When the focus changes, UpdateCardDetail takes the used leadership from the exchange context, adds the focused card's cost if that card is not in the edit formation, and hands the sum and the team maximum to SetLeaderShip. It never compares the two. A total that fits and a total that does not go through exactly the same call, and nothing else in that block reacts to the difference.

With used leadership 20, a focused card costing 5 and a team maximum of 22, the present lines call SetLeaderShip with 25 and 22 and stop there. With a maximum of 30 they pass 25 and 30 in the same way. Whether the panel colours its own numbers is something I still have to check in DlgOperateCardLeadership, but this class certainly adds no emphasis. A refused pick only opens the message box through ShowCardOpMsgBox, and the leadership panel is not touched in that branch.

There is a related gap on return. OnRestoreScene slides the panel back in and calls the base method, but does not recompute the total itself. BattleArrayFormation calls OnRestoreScene on a picker it holds on to, so the formation may well have changed while the picker was hidden. If used leadership goes from 20 to 23 in that time and the focused card costs 5, the last total passed was 25, while the correct one is now 28. Unless the base method happens to raise the focus flag, the old figure stays.

I want the signal to come from this class, using only what it already controls about the panel: the two numbers and whether OnDraw is called. So the panel blinks by having its draw skipped for short phases. A text warning would need a message entry that I would have to invent, and tinting through GUI.color depends on how the dialog sets its own colours. Another message box on focus change would interrupt browsing, which is much worse than the problem. Skipping a draw needs no new asset or text.

The blink is limited in time. Permanent flashing while someone reads card details would be irritating, and the numbers stay on the panel afterwards anyway. I use phases of 0.2 seconds over 1.6 seconds, starting with a drawn phase. At 0.1 seconds the phase index is 0 and the panel is drawn; at 0.3 seconds it is 1 and the draw is skipped; at 1.5 seconds it is 7 and skipped again. From 1.6 seconds on the warning is over and the panel is drawn steadily.

The clock matters. Unity can call the GUI code several times in a frame, once for layout and again for repaint, and a control that appears in one pass but not in the other causes trouble if the dialog uses automatic layout. Time.time holds one value for the whole frame, so every pass agrees. Time.realtimeSinceStartup would move between passes and could give different answers. The price is that a time scale of zero would freeze the blink in its current phase; I consider that unlikely in a card picker, but it deserves a check.

The comparison has to be strict. A team that lands exactly on its maximum still fits, so 25 against 25 must not blink, while 25 against 24 must. If the focused card is already in the edit formation nothing is added, so with 20 used the total stays 20 and is judged as that. The total itself keeps its present formula, and SetLeaderShip still gets the same two values on a focus change as it does today.

Three moments now need the same total, so I move the calculation into one method that takes a card serial and a second one that shows the result and decides about the warning. Each call either starts the warning afresh or clears it. That means moving from an expensive card to an affordable one stops the blinking at once, and moving between two expensive cards restarts it for the second.

On a refused pick I show the total for the picked card, not the focused one, because the box that opens is about the picked card. The two are probably the same in normal use. If they differ, the panel follows the refused card until the focus changes or the picker is restored. A refusal can have reasons other than leadership, so the warning still depends on the comparison: a card refused with a total inside the limit does not blink. The box and its result code stay as they are.

On restore I recompute only if the list exists and the focused card is still found in the inventory, since it could have been used up while the picker was hidden. When it is gone, the panel keeps its last numbers. On hide I clear the warning, so the panel slides out without flickering and nothing is left half finished. A warning that starts on restore can overlap the slide in; if the movement turns out to advance per draw call and not by time, the slide would take slightly longer, which I should confirm by eye.

One doubt remains about replacing a member. The formula adds the new card's cost to whatever GetUsedLeadership returns, and I still have to check whether that already leaves out the member being swapped. If it does not, the warning would be as pessimistic as the number already passed to the panel. I prefer the signal to agree with that number over a second calculation that contradicts it.

A test should pin the boundary first: 25 against 25 gives no warning, 25 against 24 does, and a card in the formation adds nothing. Then it should check the timing at 0.1, 0.3 and 1.6 seconds, that focusing an affordable card clears a running warning, and that hiding does so too. Finally it should change used leadership from 20 to 23 while the picker is hidden and expect 28 after restore for a card costing 5, and refuse an over-limit pick and expect both the blink and the unchanged message box.

@@ -4,7 +4,9 @@
  * records it in the exchange context and marks the scene completed. Normally the exchange context
  * checks each pick; during the first-formation tutorial only one specific card id is accepted.
  * Whenever the focused card changes, the detail and leadership panels refresh to show the
- * leadership the team would use with that card.
+ * leadership the team would use with that card. The leadership panel also refreshes when the
+ * scene is restored and when a pick is refused, and it blinks for a moment whenever the shown
+ * leadership is over the team maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
 
 public class TeamCardSelection : CardSelection
 {
+	// Length of the whole over-limit warning and of one drawn or skipped phase, in seconds.
+	protected const float LEADERSHIP_WARN_DURATION = 1.6f;
+	protected const float LEADERSHIP_WARN_PHASE = 0.2f;
+
 	protected DlgOperateCardLeadership mUILeadershipStatus;
 
+	// Time.time at which the running warning started, negative when there is none.
+	protected float mLeadershipWarnStart = -1f;
+
 	public TeamCardSelection()
 	{
 	}
@@ -27,6 +36,7 @@
 	{
 		if (this.mUILeadershipStatus != null)
 		{
+			this.mLeadershipWarnStart = -1f;
 			this.mUILeadershipStatus.MoveOut();
 		}
 		base.OnPauseHideScene();
@@ -37,6 +47,12 @@
 		if (this.mUILeadershipStatus != null)
 		{
 			this.mUILeadershipStatus.MoveIn();
+			// The formation may have changed while the scene was hidden. The focused card may
+			// also have left the inventory, and then the last numbers are kept.
+			if (this.mInvenCards != null && MSceneData.Instance.GetInvenCardInfo(this.mInvenCards.mFocusedSrl) != null)
+			{
+				this.ShowProjectedLeadership(this.mInvenCards.mFocusedSrl);
+			}
 		}
 		base.OnRestoreScene();
 	}
@@ -110,6 +126,8 @@
 				}
 				else
 				{
+					// The panel follows the refused card, and blinks if that card is too costly.
+					this.ShowProjectedLeadership(selCardSrl);
 					this.mMigrator.ShowCardOpMsgBox(eCardOpResult);
 				}
 			}
@@ -127,26 +145,56 @@
 			{
 				this.mUICardDetails.SetData(invenCardInfo);
 			}
-			if (this.mUILeadershipStatus != null)
-			{
-				uint teamMaxLeadership = MSceneData.Instance.GetTeamMaxLeadership();
-				// Worked example: used leadership 20 and a focused card costing 5 that is not in
-				// the edit formation gives 25, shown against the team maximum. If the card is
-				// already in the edit formation, nothing is added and 20 is shown.
-				uint num = MSceneData.Instance.mCardOpExchangeContext.GetUsedLeadership();
-				if (!MSceneData.Instance.mCardOpExchangeContext.IsInEditFormation(this.mInvenCards.mFocusedSrl))
-				{
-					num += MSceneData.Instance.GetCardLeadership(this.mInvenCards.mFocusedSrl);
-				}
-				this.mUILeadershipStatus.SetLeaderShip(num, teamMaxLeadership);
-			}
+			this.ShowProjectedLeadership(this.mInvenCards.mFocusedSrl);
 			this.mInvenCards.mFocuseUpdated = false;
 		}
 	}
 
+	protected uint GetProjectedLeadership(long cardSrl)
+	{
+		// Worked example: used leadership 20 and a card costing 5 that is not in the edit
+		// formation gives 25. If the card is already in the edit formation, nothing is added
+		// and the result is 20.
+		uint num = MSceneData.Instance.mCardOpExchangeContext.GetUsedLeadership();
+		if (!MSceneData.Instance.mCardOpExchangeContext.IsInEditFormation(cardSrl))
+		{
+			num += MSceneData.Instance.GetCardLeadership(cardSrl);
+		}
+		return num;
+	}
+
+	protected void ShowProjectedLeadership(long cardSrl)
+	{
+		if (this.mUILeadershipStatus == null)
+		{
+			return;
+		}
+		uint teamMaxLeadership = MSceneData.Instance.GetTeamMaxLeadership();
+		uint num = this.GetProjectedLeadership(cardSrl);
+		this.mUILeadershipStatus.SetLeaderShip(num, teamMaxLeadership);
+		// A total equal to the maximum still fits. Any other card ends a running warning.
+		this.mLeadershipWarnStart = ((num > teamMaxLeadership) ? Time.time : -1f);
+	}
+
+	protected bool IsLeadershipBlinkedOff()
+	{
+		if (this.mLeadershipWarnStart < 0f)
+		{
+			return false;
+		}
+		// Time.time is constant within a frame, so all GUI passes of a frame agree.
+		float elapsed = Time.time - this.mLeadershipWarnStart;
+		if (elapsed >= LEADERSHIP_WARN_DURATION)
+		{
+			this.mLeadershipWarnStart = -1f;
+			return false;
+		}
+		return (int)(elapsed / LEADERSHIP_WARN_PHASE) % 2 == 1;
+	}
+
 	protected override bool OnDrawGUI()
 	{
-		if (this.mUILeadershipStatus != null)
+		if (this.mUILeadershipStatus != null && !this.IsLeadershipBlinkedOff())
 		{
 			this.mUILeadershipStatus.OnDraw();
 		}
